When the data view saves its grid into the table, a grid value that does not fit its table column is dropped without a word. The row is still inserted, with that column left at its default, so wrong data reaches the database unnoticed. Before any row is sent, the user should be told which columns and grid rows lose values, in the output pane and in a question asking whether to save anyway. Answering No sends nothing and counts as an unsuccessful save. Columns the database fills itself should not be reported, and saves without lost values should run as now.

The weak spot is the inner copy loop of SaveTableData. For each grid row it adds an empty row to targetTable and assigns the cells one at a time by column name. Each assignment sits in its own try, and the handler is an empty catch. Whatever goes wrong with a cell, the loop moves on, and the new row stays in the target table with that cell as it was when the row was created.

Take a target column QTY of type Int32 and three grid rows holding the texts "12", "abc" and "7". The first and third convert. The second throws on assignment, because "abc" cannot be stored in an Int32 column. Under the present lines the exception vanishes, QTY in the second new row stays empty (assuming the column has no default), and GetChanges has three added rows. Update then sends all three. If the column accepts nulls, nothing tells the user that a value was lost.

That is worse than an outright failure. An insert the database refuses throws out of Update and is reported as a failed save, whereas a dropped value looks exactly like a good save. The information exists at the moment of the catch and is thrown away there, so that is where I want to collect it.

I consider letting the exception escape, so that one bad cell fails the whole save. That would be simple, but it takes away something that works today: someone who knows a column holds junk can still get the remaining data in. It would also report only the first bad cell, so a user with twenty of them would fix and retry twenty times. Collecting everything first and asking once keeps the tolerant behaviour available and makes it a decision.

I also consider only writing a list to the output pane after the insert. By then the rows are in the table and the user has to clean up by hand. The question belongs after the null check on changes and before Update, the last point at which nothing has been sent. With no changes the method returns earlier, so an empty grid never triggers a question.

Not every failed copy is a loss, and this is the part that needs care. The comment in the loop names a column the target table lacks as a reason for failure. Such a column is probably one that was deliberately left out because the database computes it, and the grid's own ReadOnly flag may not be set after loading from a file. Reporting it would put a false warning on every row. A target column that is itself read-only, as a generated key may be, also refuses assignment on a row that already belongs to the table. So RecordSkippedCell looks up the target column and ignores the failure when the column is missing or read-only.

For the record I use a dictionary from column name to a list of row numbers. Grouping by column fits how these problems arise, since a badly typed column usually fails on many rows. Row numbers are rowIndex + 1, so that the first row is 1. They follow the order of gridTable.Rows, which may differ from what is on screen if the grid is sorted; the column name together with the number is still a usable pointer.

DescribeSkippedCells walks gridTable.Columns instead of the dictionary, so the text follows the grid's column order and does not lean on dictionary enumeration. It lists at most ten row numbers per column and then gives the remaining count. If QTY fails on rows 1 to 13, the line reads "QTY: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 3 more". Without a cap, a large file with one bad column would produce a message box nobody can read. For the three-row example above, the line is simply "QTY: 2".

ConfirmSkippedCells returns true at once when nothing is recorded, so a clean save shows no dialog and writes nothing extra. Otherwise it writes the list to the output pane and then asks. The pane matters because the message box is gone once answered, and the user needs the list to repair the cells. I make No the default button, so that pressing Enter by reflex does not send incomplete rows.

On No, the method writes the MSG_IMPORT_CANCELED text, sets result to false and returns. The save code hands SaveTableData's result straight back to its own caller, so a declined save reaches it in the same form as any other unsuccessful one, and no signature changes. Because the return comes before Update, and the new lines do not touch gridTable, the user can correct the values and save again. On Yes, the flow continues into Update with exactly the rows it would send today.

The new wording is plain English in the code, while the caption and the cancel text come from CNLS.loadString. I cannot add a resource key from here, and loading a key that does not exist would be worse than an untranslated sentence. Moving the sentences into the resources is a natural follow-up. The caption reuses DATA_VIEW_ERROR_SAVE_FOREXPORT_CAPTION, so the question is recognisable as part of saving.

One side effect is worth knowing. If the grid table holds a row marked deleted, reading its cells throws, and today that ends as a blank added row. The new check does not alter how such rows are treated, but their cells are now recorded, so the user at least sees that something is off before the insert. Skipping deleted rows altogether is a separate question and I leave it alone.

Two comments have to follow the behaviour. The one in the loop says that a failed cell is silently left at its default, which stops being true for writable columns. The summary of SaveTableData lists the reasons for returning false, and a declined question joins them. The collections and string builder need two more using directives, both from the standard library.

A test should pin down four things. With "12", "abc" and "7" for an Int32 column, the record holds QTY with row 2 only. A grid column that the target lacks or marks read-only leaves the record empty, and no question appears. Thirteen failures in one column give ten numbers and "and 3 more", while exactly ten give no suffix. Finally, answering No returns false with no call to Update, and answering Yes sends all three rows. The first three can be checked with in-memory tables; the last needs a way to answer the message box.

@@ -12,6 +12,8 @@
 using System.Data.Common;
 using System.Xml;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -212,8 +214,8 @@
 
     /// <summary>
     /// Returns true after the grid's rows are inserted and false when there is no grid table,
-    /// nothing to send, or any failure. Each failure is caught, written to the output pane and
-    /// shown in a message box.
+    /// nothing to send, the user declines to save rows that lose values, or any failure. Each
+    /// failure is caught, written to the output pane and shown in a message box.
     /// </summary>
     private bool SaveTableData()
     {
@@ -232,6 +234,9 @@
       int columnIndex = 0;
 
       System.Data.DataSet changes = null;
+
+      // Maps a column name to the numbers of the grid rows whose value could not be copied.
+      Dictionary<string, List<int>> skippedCells = new Dictionary<string, List<int>>();
 
       bool result = true;
 
@@ -389,14 +394,17 @@
           {
             try
             {
-              // Read-only grid columns are not copied. A cell that fails to copy, for example a
-              // name the target table lacks, is silently left at its default.
+              // Read-only grid columns are not copied. A cell that fails to copy is left at its
+              // default, and it is recorded so that the user can be asked about it below.
               if (gridTable.Columns[columnIndex].ReadOnly)
                 continue;
 
               targetRow[gridTable.Columns[columnIndex].ColumnName] = sourceRow[gridTable.Columns[columnIndex].ColumnName];
             }
-            catch { }
+            catch
+            {
+              RecordSkippedCell(skippedCells, targetTable, gridTable.Columns[columnIndex].ColumnName, rowIndex + 1);
+            }
           }
         }
 
@@ -408,6 +416,15 @@
 
         if (changes == null)
         {
+          result = false;
+          return result;
+        }
+
+        // Nothing has been sent yet, so the user can still decline to save rows that lose values
+        // and correct them in the grid.
+        if (!ConfirmSkippedCells(skippedCells, gridTable))
+        {
+          IBMVSDesigner.WriteOutput(CNLS.loadString("MSG_IMPORT_CANCELED"));
           result = false;
           return result;
         }
@@ -446,6 +463,90 @@
       }
 
       return result;
+    }
+
+    // The most row numbers that are listed for one column before the rest are only counted.
+    private const int MaxListedSkippedRows = 10;
+
+    /// <summary>
+    /// Records a grid cell that could not be copied into the target table. A column that the target
+    /// table lacks or marks read-only is ignored, because the database supplies its value.
+    /// </summary>
+    private static void RecordSkippedCell(Dictionary<string, List<int>> skippedCells,
+                                          System.Data.DataTable targetTable,
+                                          string columnName,
+                                          int rowNumber)
+    {
+      List<int> rowNumbers;
+      System.Data.DataColumn targetColumn = targetTable.Columns[columnName];
+
+      if (targetColumn == null || targetColumn.ReadOnly)
+        return;
+
+      if (!skippedCells.TryGetValue(columnName, out rowNumbers))
+      {
+        rowNumbers = new List<int>();
+        skippedCells.Add(columnName, rowNumbers);
+      }
+
+      rowNumbers.Add(rowNumber);
+    }
+
+    /// <summary>
+    /// Gives one line per affected column, in grid order, such as "QTY: 2, 5".
+    /// </summary>
+    private static string DescribeSkippedCells(Dictionary<string, List<int>> skippedCells,
+                                               System.Data.DataTable gridTable)
+    {
+      StringBuilder text = new StringBuilder();
+
+      foreach (System.Data.DataColumn column in gridTable.Columns)
+      {
+        List<int> rowNumbers;
+
+        if (!skippedCells.TryGetValue(column.ColumnName, out rowNumbers))
+          continue;
+
+        text.Append(column.ColumnName + ": ");
+
+        for (int i = 0; i < rowNumbers.Count && i < MaxListedSkippedRows; i++)
+        {
+          if (i > 0)
+            text.Append(", ");
+
+          text.Append(rowNumbers[i]);
+        }
+
+        if (rowNumbers.Count > MaxListedSkippedRows)
+          text.Append(" and " + (rowNumbers.Count - MaxListedSkippedRows) + " more");
+
+        text.Append(System.Environment.NewLine);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when no value was skipped or the user agrees to save without the skipped ones.
+    /// The affected columns and rows are also written to the output pane.
+    /// </summary>
+    private bool ConfirmSkippedCells(Dictionary<string, List<int>> skippedCells,
+                                     System.Data.DataTable gridTable)
+    {
+      if (skippedCells.Count == 0)
+        return true;
+
+      string text = "Some values do not fit their table columns and cannot be saved. Columns and grid rows affected:" +
+                    System.Environment.NewLine + DescribeSkippedCells(skippedCells, gridTable);
+
+      IBMVSDesigner.WriteOutput(text);
+
+      // No is the default button, so incomplete rows are only sent on purpose.
+      return MessageBox.Show(text + System.Environment.NewLine + "Save the rows without these values?",
+                             CNLS.loadString("DATA_VIEW_ERROR_SAVE_FOREXPORT_CAPTION"),
+                             MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Warning,
+                             MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
     }
 
     /// <summary>
